The result of each Step depends on which Steps ran before it and in what order, yet the only way to choose an order is to hard-code thirty separate method calls. Let callers run one Step by its number, or a list of numbers in sequence with repeats allowed. A number that matches no Step must be rejected before any Step has run. If a Step throws partway, callers need to see how many finished. They should also be able to read how many Steps there are, and get a full shuffled order that a seed reproduces. Direct Step calls keep working as today.

The comment at the top of the class says what matters most here: the Steps take no arguments, return nothing, pass all data through the fields, and give results that depend on which ones ran before and in what order. So the order is the real input of this class. Yet the class has no way to accept an order. A caller who wants Step30 before Step01 writes those two calls in that sequence, and a caller who wants a different order writes different code.

That makes the most interesting property of the class the hardest one to exercise. An order cannot be chosen at run time, kept as data, or replayed, because a method name is not a value. Any caller that wants this today probably builds its own mapping from numbers to methods, and each such mapping can get a pairing wrong without anyone noticing. The mapping belongs next to the methods it names.

The methods already carry numbers in their names, from Step01 up to Step30, so those numbers are the natural key. I use them as they are, starting at 1. A zero-based index would make number 29 mean Step30, which invites mistakes every time someone compares an order with the source. StepCount is public and holds 30, so callers can pick valid numbers without repeating the literal.

For the mapping itself I choose a plain switch in RunStep. Reflection on a name such as "Step" plus two digits would be shorter, but it hides the calls from the compiler, and in a Unity project managed code stripping may drop methods that only reflection reaches. An array of delegates would work too, but it has to be built for each instance or have the instance passed to every delegate, since the Steps are instance methods, and it adds another field to a class that is already full of them. The switch allocates nothing, and a renamed Step fails to compile.

I keep every case on a single line. Thirty cases in the long form would take ninety lines to say something that reads best as a table. On one line each, the number stands directly beside the method, so a wrong pairing is visible at a glance. The default branch throws an ArgumentOutOfRangeException that carries the rejected number.

RunSteps takes a params array, so both a literal call such as RunSteps(30, 1) and a prepared array work through one method. It checks all numbers in a first loop and starts the Steps only in a second one. Leaving the check to RunStep alone would be simpler, but the Steps overwrite fields in place, so a bad number found halfway would leave the object changed by a run that was never valid. The early check costs one short pass over the array.

Take the order 1, 31, 30. Today there is no call that accepts it; the nearest equivalent is a hand-written sequence, and a mistaken Step31 is simply a compile error. Once numbers are data the compiler no longer helps, so the class has to. With the new code the first loop reaches 31, compares it with 30, and throws with the text "Step numbers go from 1 to 30." Step01 has not started, and no field has changed.

The other kind of failure comes from inside a Step. Step30 ends by using textD as a format string with Label as its only argument, and the comment there says textD, Label and textA are equal at that point. With the text "a{0}" the result is "aa{0}". With "a{1}" the placeholder asks for a second argument that does not exist, so string.Format throws a FormatException and the final assignment to ratioB never happens. That is what a direct call to Step30 does today, and it stays that way.

Under RunSteps(30, 1) with that same "a{1}" text, the FormatException passes straight through to the caller. Step01 is never started, and FinishedSteps reads 0, so order[FinishedSteps] is 30, the Step that failed. If the order is 1, 30 and the text is still malformed when Step30 reaches its format call, the property reads 1 and the same lookup again yields 30. A last-number property alone would be ambiguous as soon as an order repeats a Step, which is why I record a position instead.

I deliberately do not catch the exception or roll anything back. Swallowing it would let later Steps run on a state that no complete Step has produced, and restoring the old state would mean copying every field before each run, including private ones that someone would have to remember to extend. The summary on RunSteps says plainly that nothing is undone. A caller that needs a clean start can use a fresh instance.

FinishedSteps goes back to 0 only after the numbers have passed the check. An order that is refused is not a run, so the property keeps describing the last real one. An empty order is valid: both loops do nothing and the property ends at 0. A call to RunStep or to a Step method directly leaves it alone, because it describes a position in an order, and those calls have none. Its setter is private so that no outside write can make it wrong.

ShuffledOrder fills an array with 1 to StepCount and shuffles it from the end, swapping each position with one drawn from those at or below it, including itself. Drawing from i + 1 values is what keeps every permutation reachable in principle; drawing from i would never leave a number in place. The method is static, because the order does not depend on the state, and it returns the array rather than running it, so a caller can inspect, store or trim it before passing it to RunSteps.

I use a seeded System.Random and not the one in UnityEngine, since the latter is a shared global generator: seeding it here would disturb anyone else who draws from it. The type is written out in full because, with both namespaces imported, the bare name is ambiguous. The same seed gives the same order on one runtime, but I would not promise that across different ones, so whoever needs to keep an order permanently should store the numbers and not the seed. The summary says so.

A test should pin down the mapping first: for each number from 1 to 30, compare an instance driven through RunStep with one driven by the matching direct call. Beyond that, 0 and 31 must throw and leave the state untouched even when valid numbers precede them, the "a{1}" case must leave FinishedSteps at 0, and a shuffled order must contain every number exactly once and repeat for the same seed. How long a full shuffled run takes depends on the counts the Steps meet along the way, and that still has to be checked before anyone runs many orders in one frame.

@@ -1,17 +1,25 @@
 /*
  * Holds a block of mutable counters, doubles, floats, flags and strings that thirty public Step
  * methods read and overwrite in place. No Step calls another Step, and none takes arguments or
- * returns a value, so all data passes between them through the fields. Five properties are aliases
+ * returns a value, so all data passes between them through the fields. RunStep calls a Step by its
+ * number, RunSteps calls several in a given order, and ShuffledOrder makes such an order from a
+ * seed. Five properties are aliases
  * for private or public fields, so a write through either name changes the same value. Each Step's
  * result depends on which Steps ran before it and in what order. Integer divisions are guarded
  * against a zero divisor. Several string.Format calls use a field as the format string, so that
  * text must have valid placeholders.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
 internal class StateShuffler
 {
+	/// <summary>
+	/// How many Step methods there are. Their numbers go from 1 to StepCount.
+	/// </summary>
+	public const int StepCount = 30;
+
 	public int CountB { get; set; }
 
 	public bool flagA;
@@ -155,6 +163,13 @@
 
 	private float ratioF;
 
+	/// <summary>
+	/// How many Steps of the latest RunSteps order have finished. If a Step throws, this is the
+	/// index of that Step in the order. Calling RunStep or a Step method directly does not change
+	/// it.
+	/// </summary>
+	public int FinishedSteps { get; private set; }
+
 	public int CountL { get; set; }
 
 	public int CountM { get; set; }
@@ -199,6 +214,54 @@
 	public int CountY { get; set; }
 
 	public int CountZ { get; set; }
+
+	/// <summary>
+	/// Returns the numbers 1 to StepCount, each exactly once, in an order that depends only on the
+	/// seed. Another runtime may shuffle differently, so store the numbers to keep an order for
+	/// good.
+	/// </summary>
+	public static int[] ShuffledOrder(int seed)
+	{
+		int[] order = new int[StepCount];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i + 1;
+		}
+		// UnityEngine has a Random as well, so the type is written out in full.
+		System.Random random = new System.Random(seed);
+		for (int i = order.Length - 1; i > 0; i--)
+		{
+			// Position i itself can be drawn too, which leaves its number in place.
+			int other = random.Next(i + 1);
+			int number = order[i];
+			order[i] = order[other];
+			order[other] = number;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Runs the Steps with the given numbers from first to last. A number may occur more than once.
+	/// An exception from a Step ends the run, and nothing that was already written is undone.
+	/// </summary>
+	public void RunSteps(params int[] order)
+	{
+		// All numbers are checked before the first Step runs, so a wrong one leaves every field as
+		// it was.
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (order[i] < 1 || order[i] > StepCount)
+			{
+				throw new ArgumentOutOfRangeException("order", order[i], "Step numbers go from 1 to " + StepCount + ".");
+			}
+		}
+		FinishedSteps = 0;
+		for (int i = 0; i < order.Length; i++)
+		{
+			RunStep(order[i]);
+			FinishedSteps++;
+		}
+	}
 
 	public void Step01()
 	{
@@ -880,4 +943,47 @@
 		Label = string.Format(textD ?? string.Empty, Label);
 		ratioB = ratioE - ratioA;
 	}
+
+	/// <summary>
+	/// Runs the one Step with the given number, so RunStep(7) does the same as Step07(). A new Step
+	/// needs a case here and a higher StepCount.
+	/// </summary>
+	public void RunStep(int number)
+	{
+		switch (number)
+		{
+			case 1: Step01(); break;
+			case 2: Step02(); break;
+			case 3: Step03(); break;
+			case 4: Step04(); break;
+			case 5: Step05(); break;
+			case 6: Step06(); break;
+			case 7: Step07(); break;
+			case 8: Step08(); break;
+			case 9: Step09(); break;
+			case 10: Step10(); break;
+			case 11: Step11(); break;
+			case 12: Step12(); break;
+			case 13: Step13(); break;
+			case 14: Step14(); break;
+			case 15: Step15(); break;
+			case 16: Step16(); break;
+			case 17: Step17(); break;
+			case 18: Step18(); break;
+			case 19: Step19(); break;
+			case 20: Step20(); break;
+			case 21: Step21(); break;
+			case 22: Step22(); break;
+			case 23: Step23(); break;
+			case 24: Step24(); break;
+			case 25: Step25(); break;
+			case 26: Step26(); break;
+			case 27: Step27(); break;
+			case 28: Step28(); break;
+			case 29: Step29(); break;
+			case 30: Step30(); break;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "Step numbers go from 1 to " + StepCount + ".");
+		}
+	}
 }
